A history query on QUALIFICATION_HIS returns one flat list in whatever order the rows arrive. When a filter covers several owners, each caller has to separate the mixed records and sort every owner's history itself, which is repetitive and easy to get wrong.

We want one query that returns the history already separated by a column the caller names, with each part sorted as the caller asks. Records with no value in that column must not be lost, and a column name the result does not contain should be reported clearly. The existing flat query must keep its results.

The present loop walks the Rows of what FillDataTable returns, builds one QUALIFICATION_HIS per row and adds it to a single list. That suits a filter that picks out one owner. History is usually read per owner and in sequence, though, and once a filter matches several owners the list interleaves them. Nothing in the loop looks at a column value, so the separation falls entirely on the caller.

Take three rows whose grouping column holds 7, 9, 7 and whose time column holds March, February, January. The present loop gives one list of three records: March for 7, February for 9, January for 7. With the new method, grouping on the first column and sorting ascending on the second, the result has two entries. Key "7" holds January then March, and key "9" holds February alone. The last element of each list is then that owner's most recent record, with no further work for the caller.

I group while the DataRow is still at hand instead of post-processing the finished list. The row can be indexed by a column chosen at run time, whereas going through the entity would mean either hard-wiring one property or using reflection. I also prefer to let the caller name both the grouping column and the sort, because these lines do not establish which column identifies the owner or which one carries the time. Sorting goes through DataTable.Select with a null filter, so numbers and dates compare by column type and not as text. It also leaves the where text exactly as the caller wrote it, instead of relying on an ordering clause being accepted there.

Keys are the text of the column value. Typed keys would be stricter, but a numeric identifier may well come back from the database as a decimal, and a lookup with a boxed int would then quietly miss. Text avoids that for whole-number identifiers and for string ones. DBNull converts to an empty string, so records without an owner land under the empty key and are not dropped. A column holding both nulls and real empty strings would merge the two, which I accept and state in the documentation comment.

A wrong column name needs care. Indexing each row by name would fail only if there were a row to index, so a typo combined with an empty result would look like a legitimate absence of history. Looking the column up once before the loop and throwing an ArgumentException that names it makes the failure independent of the row count. This relies on FillDataTable returning a table with its columns even when nothing matches, which is probably so but still has to be checked. The exception type is the reason for the System import. A bad sort expression is left to DataTable.Select, which raises its own error.

Both queries have to create records the same way, with the querying instance as the outer model. I therefore move that step into a private helper and have the existing loop call it. The helper keeps the using block, so a record is still disposed by the time the caller receives it, just as today. Whether handing out disposed records is desirable is a separate question that depends on what the base class releases, and changing it here would alter the flat query. That query still visits the same rows in the same order and adds one record for each.

A test should pin down the interleaved example, checking both keys and the order inside each list, and repeat it with a descending sort to show that the expression is honoured. It should also cover a null in the grouping column, an unknown column with and without matching rows, and a valid column with no matches, which should give an empty dictionary. For the flat query, one check that the record count and order still follow the table is enough.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
 namespace SuperMap.RealEstate.Coop.Merchant.Business
 {
     /// <summary>
-    /// QUALIFICATION_HIS数据实体类
+    /// QUALIFICATION_HIS数据实体类，支持按条件查询历史记录以及按指定列分组查询
     /// </summary>
     public class QUALIFICATION_HIS : SuperMap.RealEstate.Coop.Merchant.References.QUALIFICATION_HIS
     {
@@ -40,6 +41,52 @@
         /// <param name="transaction">事务实例</param>
         public QUALIFICATION_HIS(DataRow dataRow, Transaction transaction) : base(dataRow, transaction) { }
         /// <summary>
+        /// 按指定列分组获取集合
+        /// </summary>
+        /// <param name="groupColumn">分组列名</param>
+        /// <param name="sortString">组内排序表达式</param>
+        /// <param name="whereSQLString">where条件字符串</param>
+        /// <param name="Parameters">参数</param>
+        /// <returns>以分组列的文本值为键的集合，列值为空的记录归入空字符串键</returns>
+        public Dictionary<string, List<QUALIFICATION_HIS>> FillGroupedCollection(string groupColumn, string sortString,
+            string whereSQLString, Dictionary<string, object> Parameters = null)
+        {
+            DataTable table = this.FillDataTable(whereSQLString, Parameters);
+            // A wrong column name is reported even when the filter matches no history row.
+            DataColumn column = table.Columns[groupColumn];
+            if (column == null)
+            {
+                throw new ArgumentException("查询结果中不存在分组列：" + groupColumn, "groupColumn");
+            }
+            Dictionary<string, List<QUALIFICATION_HIS>> groups = new Dictionary<string, List<QUALIFICATION_HIS>>();
+            // The rows are sorted before they are split, so every group keeps the requested order.
+            foreach (DataRow dr in table.Select(null, sortString))
+            {
+                string key = dr[column].ToString();
+                List<QUALIFICATION_HIS> list;
+                if (!groups.TryGetValue(key, out list))
+                {
+                    list = new List<QUALIFICATION_HIS>();
+                    groups.Add(key, list);
+                }
+                list.Add(CreateHistoryItem(dr));
+            }
+            return groups;
+        }
+        /// <summary>
+        /// 由数据行创建历史记录
+        /// </summary>
+        /// <param name="dr">数据来源</param>
+        private QUALIFICATION_HIS CreateHistoryItem(DataRow dr)
+        {
+            // Every history record takes this instance as its outer model, so it belongs to
+            // the same parent chain as the querying object.
+            using (QUALIFICATION_HIS item = new QUALIFICATION_HIS(dr, this))
+            {
+                return item;
+            }
+        }
+        /// <summary>
         /// 获取集合
         /// </summary>
         /// <param name="whereSQLString">where条件字符串</param>
@@ -53,12 +100,7 @@
             // unchanged, and a null dictionary is the default when the text needs no bound values.
             foreach (DataRow dr in this.FillDataTable(whereSQLString, Parameters).Rows)
             {
-                // Every history record takes this instance as its outer model, so it belongs to
-                // the same parent chain as the querying object.
-                using (QUALIFICATION_HIS item = new QUALIFICATION_HIS(dr, this))
-                {
-                    list.Add(item);
-                }
+                list.Add(CreateHistoryItem(dr));
             }
             return list;
         }
